The text host can only drive buttons, toggles, sliders and keys. A scene that asks the player to choose from a dropdown or enter a name cannot be scripted. `pick` or `type` just prints "unknown command", and the screen printout never lists those controls. Scripted runs and tests therefore cannot reach any flow behind such a choice.

The host should be able to choose a dropdown option by its text or by its position, and to enter text into an input field, including text with spaces. The screen should show each dropdown's current choice and each field's text next to the other controls. When the named control is missing, disabled or has no such option, a message should say so.

The command loop splits each line on whitespace and switches on the first word. Only `click`, `slide`, `key`, `hold`, `release`, `pause`, `resume`, `screen`, `wait` and `quit` are known. Anything else falls to the default case, which writes "unknown command" and returns without running a frame. `Click` handles a `Button`, and a `Toggle` as the fallback. `slide` sets a `Slider`. Nothing touches a `Dropdown` or an `InputField`. `Print` collects only buttons, toggles and sliders into its control line. So a UI that uses a dropdown for a choice, or a field for a name, is a dead end for anyone running commands. Today "pick Track Long Loop" prints "unknown command pick" and nothing changes.

I want two new commands and two new kinds of entry on the screen's control line.

`pick` takes a dropdown name and then an option. `type` takes a field name and then the text to enter. Both break out of the switch rather than return. That way they get the single `Engine.Frame` at the end of `Command`, as `click` and `slide` do. Listeners that react to the change are then processed before the next command.

The argument after the name is the awkward part. The split uses a null separator with `RemoveEmptyEntries`, so "type Name Ann  Lee" becomes four parts and the double space is gone. Joining `p[2]` onward would rebuild "Ann Lee", which is not what was typed. Option captions like "Long Loop" also need more than one word. So I take the rest of the original line after the first two words instead.

A small helper skips whitespace and then a run of non-whitespace, once per word, and returns the remainder trimmed. It uses `char.IsWhiteSpace`, which is probably what the null-separator split also treats as a separator, so the two agree on where the name ends. With "type  Name   Ann  Lee " the helper skips "type" and "Name" and returns "Ann  Lee". The inner double space survives, and the leading and trailing blanks go. When nothing follows the name it returns "", which fits how a missing `arg` already becomes `string.Empty`. I note that in the existing comment about missing arguments.

Another route would be a dedicated quoting syntax, like `type Name "Ann Lee"`. That would make the host parse quotes and escapes for one command, while every other command stays plain words. Taking the rest of the line is simpler, and it matches how a person would write the command anyway.

For `pick`, the option is first matched exactly against the dropdown's option texts with `options.FindIndex`. Only if no text matches is it read as an index. The index uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, spaces or group separators are rejected. It also has to be below `options.Count`. Text wins over index so that a dropdown whose options are "1", "2", "3" still picks by caption. "pick Laps 2" then picks the option that says "2", not the third one.

If nothing matches, the host writes "no option X in Name". A missing dropdown gives "no dropdown Name". A dropdown that is not interactable gives "dropdown Name is disabled" and stays unchanged. Setting `value` fires `onValueChanged` only when the index actually changes. That is also what happens when a player re-selects the current option, so I do not force a callback.

I chose to report a disabled dropdown, which differs from `Click` with a toggle. `Click` silently leaves a non-interactable toggle alone and still counts it as clicked. I keep `Click` as it is, since changing its result would alter existing scripts and tests. For the new commands, a message makes a script that hits a locked control visibly wrong instead of quietly doing nothing.

For `type`, the field's whole text is replaced. Assigning `text` probably raises `onValueChanged` as the field applies its own limits. I then invoke `onEndEdit` with the field's resulting text, as leaving the field would. Many UIs only commit a name on end-edit, so without that call the entered text would sit unused. Passing `field.text` rather than the raw argument means a character limit the field enforces is reflected in what listeners receive. A missing field writes "no input field Name", and a disabled one writes "input field Name is disabled". "type Name" with nothing after it empties the field, which is a useful way to test validation of a blank entry.

I call the helper `Enter` rather than `Type`, because a static method named `Type` would shadow `System.Type` inside the class and read confusingly next to `typeof`. Both helpers are private. They write their own messages, so they don't fit the public `Click`/`Find` pattern of returning a result for tests to check.

On the screen, `Print` gains two entries per object, after the slider check in the same loop, so the control line keeps object order. A dropdown prints as its name followed by the chosen caption in angle brackets, with " (disabled)" when not interactable, as buttons do: "Track <Long Loop>". I guard the caption with `value < options.Count`, so an empty dropdown prints "Track <>" rather than throwing. An input field prints its name and its text in double quotes, with newlines turned into " / " like the texts above: Name "Ann  Lee", or Name "" when empty. The print summary changes to name the new controls.

This is a visible change for existing callers. On any scene that already contains an active dropdown or input field, `Host.Print` now writes extra entries on the control line. The test harness prints screens through it, so expected screens for such scenes need updating. Scenes without those controls print exactly as before, since nothing else in the loop changes.

The child texts inside these controls are still printed as they are today. A dropdown's caption label and an input field's inner text are probably ordinary `Text` components on child objects, so they keep appearing as their own lines. The placeholder is probably disabled once the field has text and is then skipped by the existing `text.enabled` check. The control entries add the owning name, which the child lines lack.

Lookup goes through `Find`, so the same rules apply as for buttons. It takes the first active object with that exact name and the component, and controls under hidden panels never match. A field shown only when a panel opens therefore reports "no input field" until a `click` has opened the panel and its frame has run.

Tests should pin several cases. Picking by caption with a space in it should work. A numeric argument should pick by index, and a numeric caption should win over an index. An out-of-range or negative index should give the "no option" message. A disabled dropdown should stay unchanged with its message. `type` should keep inner spacing and fire end-edit listeners, and with no text it should empty the field. The exact `Print` formats should be fixed for a dropdown, a disabled dropdown and an empty field.

@@ -26,7 +26,8 @@
         // A blank or whitespace-only line does nothing, and no frame runs.
         if (p.Length == 0) return true;
         // A missing argument becomes the empty string, so a parse or lookup that needs a name or
-        // number sees "".
+        // number sees "". pick and type also read the rest of the line after the name, which is
+        // likewise "" when nothing follows it.
         string arg = p.Length > 1 ? p[1] : string.Empty;
         // Cases that break fall through to one Engine.Frame at the end, so their effect is
         // processed before the next command; cases that return skip that frame.
@@ -45,6 +46,16 @@
                 Slider slider = Find<Slider>(arg);
                 if (slider != null) slider.value = float.Parse(p[2], CultureInfo.InvariantCulture);
                 else output.WriteLine("no slider " + arg);
+                break;
+            case "pick":
+                // The option is the rest of the line after the name, so "pick Track Long Loop"
+                // chooses the option whose text is "Long Loop".
+                Pick(arg, Rest(line, 2), output);
+                break;
+            case "type":
+                // The text is the rest of the line with its inner spacing kept; with no text the
+                // field is emptied.
+                Enter(arg, Rest(line, 2), output);
                 break;
             case "key":
                 // The key is down for exactly one frame; the release runs no frame of its own, so
@@ -87,6 +98,21 @@
     /// </summary>
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+    /// <summary>
+    /// The line after its first words, trimmed: "type  Name   Ann  Lee " with two skipped gives
+    /// "Ann  Lee"; words end at whitespace as they do in the split of Command.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int word = 0; word < skip; word++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+        }
+        return line.Substring(i).Trim();
+    }
+
     /// <summary>Presses an active button as a pointer does, or turns an active toggle on.</summary>
     public static bool Click(string name)
     {
@@ -107,6 +133,49 @@
         return toggle != null;
     }
 
+    /// <summary>Chooses an option of an active dropdown by its text, or else by its index.</summary>
+    static void Pick(string name, string option, TextWriter output)
+    {
+        Dropdown dropdown = Find<Dropdown>(name);
+        if (dropdown == null)
+        {
+            output.WriteLine("no dropdown " + name);
+            return;
+        }
+        if (!dropdown.IsInteractable())
+        {
+            output.WriteLine("dropdown " + name + " is disabled");
+            return;
+        }
+        // An option's text wins over an index, so an option whose text is "2" is found by its
+        // text; an index is plain digits below the number of options.
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        int number;
+        if (index < 0 && int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < dropdown.options.Count) index = number;
+        if (index < 0)
+        {
+            output.WriteLine("no option " + option + " in " + name);
+            return;
+        }
+        // Setting value fires onValueChanged only when the choice changes, as a player's pick does.
+        dropdown.value = index;
+    }
+
+    /// <summary>Replaces the text of an active input field and ends the edit.</summary>
+    static void Enter(string name, string text, TextWriter output)
+    {
+        InputField field = Find<InputField>(name);
+        if (field == null) output.WriteLine("no input field " + name);
+        else if (!field.IsInteractable()) output.WriteLine("input field " + name + " is disabled");
+        else
+        {
+            // The field may shorten the text to its limit, so the end of the edit reports what
+            // the field now holds, as leaving the field after typing does.
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
+        }
+    }
+
     /// <summary>The component of that type on the first active object of that name.</summary>
     public static T Find<T>(string name) where T : Component
     {
@@ -117,7 +186,10 @@
         return null;
     }
 
-    /// <summary>Each active text with its object's name, then each active button, toggle and slider.</summary>
+    /// <summary>
+    /// Each active text with its object's name, then each active button, toggle, slider, dropdown
+    /// and input field.
+    /// </summary>
     public static void Print(TextWriter output)
     {
         // Controls are gathered while the texts are printed, then written after them on one line.
@@ -136,6 +208,13 @@
             Slider slider = go.GetComponent<Slider>();
             // Two decimals, invariant culture: 0.5 prints "0.50".
             if (slider != null) controls.Add(go.name + " = " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            // The chosen option's text in angle brackets, "Track <Long Loop>"; an empty dropdown
+            // prints "Track <>".
+            if (dropdown != null) controls.Add(go.name + " <" + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : string.Empty) + ">" + (dropdown.interactable ? string.Empty : " (disabled)"));
+            InputField field = go.GetComponent<InputField>();
+            // The field's text in quotes with newlines as " / ", like the texts: Name "Ann".
+            if (field != null) controls.Add(go.name + " \"" + field.text.Replace("\n", " / ") + "\"" + (field.interactable ? string.Empty : " (disabled)"));
         }
         // With no controls this writes an empty line.
         output.WriteLine(string.Join("  ", controls));
